When a debt or an asset is deleted, the entry that goes into the operation history has no operation date, only the time it was written. Anyone reading the history by operation date therefore cannot place deletions in it. Deletion entries for both debts and assets should carry the moment of deletion as their operation date. When several debts or several assets are deleted in one go, all entries from that deletion should share exactly the same operation date, so they can be recognised as one action. Everything else recorded in these entries stays as it is.

The two methods that record a deletion, zalogujUsuniecieWierzytelnosci and zalogujUsuniecieAktywa, each build a vHistoriaOperacji with an amount, a person, a currency and a Data of DateTime.Now, but neither assigns DataOperacji. The comments above both initializers say so outright. The property simply keeps whatever default its type gives it, so a deletion has a time of writing and no time of operation.

That matters because the two values answer different questions. Data says when the row is created, while DataOperacji is the date the operation belongs to. For a deletion the natural answer to the second question is the moment the user deletes the thing, and this is known exactly when the entry is built. Leaving it out is a gap in the record, not a case of missing information.

One alternative is to take the date from the deleted object itself, such as the day the asset was added. I reject that for deletions. An asset created two years ago and removed today would get a deletion dated two years back, which is worse than no date because it looks credible. The moment of deletion is the only value here that describes the deletion.

The simplest form would be to write DateTime.Now into each initializer. For a single item that is enough, but both collection methods loop over the items and call the single-item method once for each, so every entry would get its own slightly different reading of the clock. Someone who removes five assets in one action would see five operation dates that differ by fractions of a second, and in an unlucky run they could even straddle midnight. I want one reading per action, so the collection methods take it before the loop and hand it down.

To hand it down, the single-item methods need a second parameter. I make it a nullable DateTime that defaults to null, and fall back to DateTime.Now when it is absent. The collection methods are what the debt and asset code calls, and their signatures do not move, so those calls are untouched. The single-item methods are private, but the class is partial, so another part of it could probably call them with one argument. The default keeps such a call compiling, and it still yields a sensible operation date.

Take two debts of 250 and 40 deleted together at 14:05:10. Under the present lines the entries get Kwota 250 and 40, two separate readings of the clock in Data, perhaps 14:05:10.120 and 14:05:10.190, and DataOperacji assigned in neither. With the shared date read just before the loop, say at 14:05:10.100, both entries carry 14:05:10.100 as DataOperacji, while Kwota and Data are produced exactly as before. An asset removed through a direct call with no date gets the current time in the same field.

I deliberately leave Data alone rather than giving it the shared value as well. It would be tempting to use one timestamp for everything, but Data is probably what the history is ordered by when it is read back, and identical values across a batch would make the order within that batch arbitrary. Keeping a fresh reading for each entry preserves the sequence. The small consequence is that DataOperacji in a batch is slightly earlier than Data, which is also the truthful order: the user acts first and the rows follow.

IdEncjaPowiazana also stays unassigned in both initializers. The debt or asset is being removed, so an identifier pointing at it would probably dangle, and nothing in this need calls for it. The comments that currently mention the two properties together have to be reworded, though, since only one of them remains unset. A null item in a collection still reaches the single-item method and is skipped there, and the extra argument plays no part in that.

The shared date is read inside the try block, right before the loop, so the pairing of the transaction start with its end in finally is not disturbed. What I still have to check is how the screens and reports treat DataOperacji. Any filter or sort on that property will probably start placing new deletion entries by their real date, which is the purpose, but a place that relies on deletions having no operation date would need a look. Entries already stored keep what they have, because nothing here rewrites them.

A test should delete two debts in one call and assert that both new entries have the same DataOperacji and that it lies between a time taken before the call and one taken after it. The same check belongs to assets, because the two paths are separate code. It is also worth asserting that the amounts are still positive and that IdEncjaPowiazana is still unset, so that filling in the date does not quietly become a wider alteration of the record. A collection that contains a null item should still produce entries only for the real ones.

@@ -141,7 +141,11 @@
         /// Metoda zalogujUsuniecieWierzytelnosci orekslająca rejestrację usunięcia wierzytelności w historii operacji
         /// </summary>
         /// <param name="usuwanaWierzytelnosc">usuwana wierzytelność edytowana wierzytelność</param>
-        private void zalogujUsuniecieWierzytelnosci(Wierzytelnosc usuwanaWierzytelnosc)
+        /// <param name="dataUsuniecia">
+        /// data usunięcia zapisywana jako data operacji, wspólna dla wierzytelności usuwanych razem;
+        /// brak wartości oznacza bieżącą datę
+        /// </param>
+        private void zalogujUsuniecieWierzytelnosci(Wierzytelnosc usuwanaWierzytelnosc, DateTime? dataUsuniecia = null)
         {
             // A null debt is skipped silently. The collection method below depends on this when
             // the sequence holds null items.
@@ -154,13 +158,17 @@
                 // surrounding collection loop.
                 Osoba osoba = Widok.Osoby.First(f => f.IdOsoba == usuwanaWierzytelnosc.IdOsobaPozyczajaca);
                 // The amount is stored positive here, while the edit entry negates it.
-                // IdEncjaPowiazana and DataOperacji are not set in this initializer.
+                // IdEncjaPowiazana is not set in this initializer, because the debt is being
+                // removed. DataOperacji is the moment of deletion, not a date taken from the debt.
+                // The caller may supply it so that debts deleted together share one value. Data
+                // remains the time at which this particular entry is built.
                 vHistoriaOperacji historiaOperacji = new vHistoriaOperacji()
                 {
                     Kwota = usuwanaWierzytelnosc.KwotaPozyczona,
                     IdOsoba = osoba.IdOsoba,
                     IdOszczednosc = oszczednosc?.IdOszczednosc,
                     IdWaluta = oszczednosc?.IdWaluta,
+                    DataOperacji = dataUsuniecia ?? DateTime.Now,
                     Data = DateTime.Now,
                     Nazwa = $"{{0}} <b>{usuwanaWierzytelnosc.KomuPozyczono}</b>",
                     Saldo = oszczednosc?.DostepneSrodki,
@@ -205,13 +213,18 @@
                 // a missing person.
                 try
                 {
+                    // The clock is read once, before the loop, so every entry of this deletion
+                    // gets the same operation date and the entries can be recognised as one
+                    // action.
+                    DateTime dataUsuniecia = DateTime.Now;
+
                     // Each item goes through the single-item method, so the per-item rules apply
                     // here, including skipping null items.
                     foreach (Wierzytelnosc usuwanaWierzytelnosc in wierzytelnosciDoUsuniecia)
                     {
                         // Each call also inserts its own entry at index 0, so the last item of the
                         // sequence ends up first in the view list.
-                        zalogujUsuniecieWierzytelnosci(usuwanaWierzytelnosc);
+                        zalogujUsuniecieWierzytelnosci(usuwanaWierzytelnosc, dataUsuniecia);
                     }
                 }
                 finally
@@ -345,10 +358,14 @@
                 // try/finally keeps BeginTran and EndTran paired when a single entry fails.
                 try
                 {
+                    // As with debts, one reading of the clock serves the whole collection, so all
+                    // assets deleted together share the same operation date.
+                    DateTime dataUsuniecia = DateTime.Now;
+
                     // Null items are passed on and skipped inside the single-asset method.
                     foreach (Aktywo usuwaneAktywo in aktywaDoUsuniecia)
                     {
-                        zalogujUsuniecieAktywa(usuwaneAktywo);
+                        zalogujUsuniecieAktywa(usuwaneAktywo, dataUsuniecia);
                     }
                 }
                 finally
@@ -367,7 +384,11 @@
         /// Metoda zalogujUsuniecieAktywa orekslająca rejestrację usunięcia aktywa w historii operacji
         /// </summary>
         /// <param name="usuwaneAktywo">usuwanie aktywo</param>
-        private void zalogujUsuniecieAktywa(Aktywo usuwaneAktywo)
+        /// <param name="dataUsuniecia">
+        /// data usunięcia zapisywana jako data operacji, wspólna dla aktywów usuwanych razem;
+        /// brak wartości oznacza bieżącą datę
+        /// </param>
+        private void zalogujUsuniecieAktywa(Aktywo usuwaneAktywo, DateTime? dataUsuniecia = null)
         {
             // A null asset is skipped without writing anything.
             if (usuwaneAktywo != null)
@@ -381,13 +402,17 @@
 
                 // When the person lookup fails, both the id and display name come from
                 // Widok.ZalogowanyUzytkownik. The group id comes from _zalogowanyUzytkownik.
-                // IdEncjaPowiazana and DataOperacji are not set.
+                // IdEncjaPowiazana is not set, because the asset is being removed. DataOperacji is
+                // the moment of deletion, not the day the asset was added. The caller may supply
+                // it so that assets deleted together share one value, while Data remains the time
+                // at which this particular entry is built.
                 vHistoriaOperacji historiaOperacji = new vHistoriaOperacji()
                 {
                     Kwota = usuwaneAktywo.Kwota,
                     IdOsoba = osoba?.IdOsoba ?? Widok.ZalogowanyUzytkownik.IdOsoba,
                     IdOszczednosc = null,
                     IdWaluta = waluta?.IdWaluta ?? usuwaneAktywo.IdWaluta,
+                    DataOperacji = dataUsuniecia ?? DateTime.Now,
                     Data = DateTime.Now,
                     Nazwa = usuwaneAktywo.Nazwa,
                     TypOperacji = TypHistoriiOperacji.UsuniecieAktywa,
